The external HTTP test can only be told to expect one status. Some endpoints legitimately answer with either of two or three codes, and there is no working way to say so: `200,204` is not understood and falls back to a plain GET, while `OK,NoContent` is quietly taken as a single different status.

Let `ExpectedResponse` hold several statuses separated by commas, by number or name, and pass when the response matches any of them. When none matches, the failure details should list all the accepted ones. If any entry is unreadable, keep today's warning and plain GET. Single values must behave and read exactly as now.

The test reads `ExpectedResponse` as one string and hands the whole of it to `System.Enum.TryParse` with case ignored. If that succeeds, the one resulting `HttpStatusCode` goes to `TestExternalConnection`, which compares it with the received status by plain equality. If it fails, a warning is traced and `RunHttpRequest` does an ordinary GET. At no point can the parameter carry more than one acceptable outcome.

That is a real limit for a test aimed at arbitrary external addresses. An endpoint may answer 200 when it has something to return and 204 when it does not, or 401 and 403 may both prove that it is reachable. The only available options are picking one code and accepting false failures, or omitting the parameter and letting the plain GET decide, which accepts any success code and so cannot express the 401 or 403 case at all.

What makes this worse than a missing option is how a list behaves at present. `Enum.TryParse` has its own idea of commas: it accepts a list of names and combines their numeric values with a bitwise or, even for an enum that is not a set of flags. So `OK,NoContent` parses successfully as 200 or-ed with 204, which is 204. The test then fails a perfectly good 200, and the details claim that only `204: NoContent` was expected.

Other names combine into something odder. `OK,NotFound` becomes 476, which is no defined status, so a 200 yields "Expected response to be '476: 476', but received '200: OK' instead". Written as numbers, `200,404` does not parse at all, because the text is neither an integer nor a list of names, so it takes the warning and plain GET, where a 404 is not a success. Two spellings of the same intention give two different wrong behaviours.

The fix is therefore to split on the comma before the enum parser sees the text, and to parse each entry by itself. I put that in a small private helper, `TryParseExpectedResponses`, which keeps the try-pattern of the call it replaces, so the branch in `ExecuteAsync` retains its shape. Numbers and names can be mixed freely, and because the enum parser ignores surrounding white space, `200, 204` works without any trimming of my own.

I considered a separate parameter for additional statuses and decided against it. It would raise the question of which parameter wins, and would leave the comma in the existing one still doing the strange combination. Extending the value that people already write is both smaller and the thing that repairs the misleading case. Ranges or classes of codes are another possible direction, but nothing here needs them, and an explicit list keeps the check exact.

An entry that does not parse needs a decision. Skipping it and checking the rest would turn `200,missing` into a strict check for 200, which is not what was written and hides the typo. I prefer that one bad entry makes the whole value unreadable, so the existing warning is traced with the full string and the plain GET runs. That is also what `200,missing` gets at present. An empty entry, as in `200,`, counts as bad for the same reason, and that too falls back today.

Repeated statuses deserve a small touch. `OK,200` names one status twice, and without care the failure text would list it twice under the wording for several. Taking the distinct values reduces it to one entry, and it then reads just like `200`. `Distinct` and the array `Contains` come from LINQ, so `System.Linq` joins the imports.

`TestExternalConnection` is protected and takes a single status. I make that last argument a `params` array instead of adding a second overload: an argument list with one status still compiles, and the parsed array passes straight through. The constructor is private, so outside derivation is not a concern, but there is no reason to break the shape. The factory only touches `Name` and `Create`, and neither changes.

The success text needs no new format. `ExpectedResponseDetailsFormat` has two placeholders, yet the present call passes four arguments, with the last two ignored. Once several codes are acceptable, the useful one to report is the one that arrived, so I pass only the received code and name. For a single expectation the two are equal whenever this branch runs, so the string is unchanged, and the comment explaining the surplus arguments can go.

The failure text does need a second form. With one expected status, the existing `UnexpectedResponseDetailsFormat` must be filled exactly as before, since somebody may well read or match it. With several, each is rendered as code and name in quotes and joined with commas in the order given. I keep the choice between the two in `DescribeUnexpectedResponse`, so the request method stays about the request. The error value remains `UnexpectedResponse` in both cases, because the kind of failure is the same.

Worked through, `200,204` against an endpoint returning 204 currently traces the warning and leaves the verdict to the plain GET. With the new behaviour it parses to OK and NoContent, the 204 is found among them, and the details are "Received expected response of '204: NoContent'". If the same endpoint returns 404, the case stays failed with "Expected response to be one of '200: OK', '204: NoContent', but received '404: NotFound' instead".

For a single value, `notfound` still parses to one status, a 404 passes, and a 200 gives "Expected response to be '404: NotFound', but received '200: OK' instead", the same words as at present. A null response is still handled by the surrounding check, so a request that throws keeps whatever error was filled in for it. Whether redirects are followed before the status gets here depends on the web client and still has to be checked by anyone who wants to list a 301.

Tests should pin down both spellings of a list, `200,204` and `OK,NoContent`, with each member passing and an outsider failing with the full list in the details. A received 200 against `OK,NoContent` is the most telling one, since it fails now. Beyond that, I want `200,missing` and `200,` to reach the plain GET, `OK,200` to use the single wording, and one plain single value to keep its exact success and failure strings. The comments that speak of one expected code also have to be brought into line, including the file header.

@@ -1,10 +1,10 @@
 /*
  * Runs a single HTTP GET against an address supplied in the request parameters rather than the
- * device's own addresses, and can check the response status against an expected code. ExecuteAsync
- * reads the parameters and takes one of three paths: a not-tested case, an exact status check
- * through TestExternalConnection, or a plain GET through the inherited RunHttpRequest that passes
- * on any success code. Every path returns a list holding one result, with one case keyed by the
- * test name.
+ * device's own addresses, and can check the response status against one or more expected codes.
+ * ExecuteAsync reads the parameters and takes one of three paths: a not-tested case, an exact
+ * status check through TestExternalConnection, or a plain GET through the inherited RunHttpRequest
+ * that passes on any success code. Every path returns a list holding one result, with one case
+ * keyed by the test name.
  */
 namespace IXVEVO.Ralvidor.Connector.Ext.Diagnostics.Http
 {
@@ -14,6 +14,7 @@
     using DeviceComm;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -35,6 +36,10 @@
         public const string ExpectedResponseDetailsFormat = "Received expected response of '{0}: {1}'";
         public const string UnexpectedResponseError = "UnexpectedResponse";
         public const string UnexpectedResponseDetailsFormat = "Expected response to be '{0}: {1}', but received '{2}: {3}' instead";
+        // Used instead of the format above when ExpectedResponse holds more than one status.
+        public const string UnexpectedResponsesDetailsFormat = "Expected response to be one of {0}, but received '{1}: {2}' instead";
+        public const string ExpectedResponseItemFormat = "'{0}: {1}'";
+        public const char ExpectedResponseSeparator = ',';
         #endregion
 
         #region Errors
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// When Address is missing or empty the case is NotTested and no request is made.
+        /// ExpectedResponse may hold several statuses separated by commas, as numbers or names, e.g.
+        /// '200,NoContent'. The case then passes when the response has any one of them.
         /// </summary>
         public async override Task<IEnumerable<DeviceDiagnosticTestResult>> ExecuteAsync(DeviceDiagnosticTestRequest request)
         {
@@ -92,13 +99,12 @@
 
                 if (!string.IsNullOrEmpty(responseString))
                 {
-                    HttpStatusCode response;
-                    // Parsing ignores case and also accepts numbers, so 'notfound' and '404' both
-                    // give NotFound. An unparsable value such as 'missing' falls back to a plain
-                    // GET after a warning.
-                    if (System.Enum.TryParse(responseString, true, out response))
+                    HttpStatusCode[] responses;
+                    // Every entry has to be readable. A value such as 'missing' or '200,missing'
+                    // falls back to a plain GET after a warning.
+                    if (TryParseExpectedResponses(responseString, out responses))
                     {
-                        result.Results.Add(Name, await TestExternalConnection(address, response));
+                        result.Results.Add(Name, await TestExternalConnection(address, responses));
                     }
                     else
                     {
@@ -115,12 +121,63 @@
         }
 
         /// <summary>
-        /// Makes a GET with no credentials and passes only when the status equals expectedResponse
-        /// exactly. Unlike RunHttpRequest, a 404 passes if 404 is expected, and a 200 fails if
-        /// something else is expected. If the request throws, SubmitRequestAsync has already filled
-        /// Error and Details and the case stays failed.
-        /// </summary>
-        protected async Task<CaseResult> TestExternalConnection(string address, HttpStatusCode expectedResponse)
+        /// Reads one or more statuses separated by commas. Each entry is parsed by itself, because
+        /// Enum.TryParse would combine the names in 'OK,NotFound' into one unrelated value. Returns
+        /// false when any entry, including an empty one, is not a status.
+        /// </summary>
+        private static bool TryParseExpectedResponses(string value, out HttpStatusCode[] responses)
+        {
+            var parsed = new List<HttpStatusCode>();
+            responses = null;
+
+            foreach (var entry in value.Split(ExpectedResponseSeparator))
+            {
+                HttpStatusCode response;
+                // Parsing ignores case and surrounding spaces and also accepts numbers, so
+                // 'notfound' and '404' both give NotFound.
+                if (!System.Enum.TryParse(entry, true, out response))
+                {
+                    return false;
+                }
+                parsed.Add(response);
+            }
+
+            // 'OK,200' names a single status, so it is reported as one.
+            responses = parsed.Distinct().ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the details of a failed status check, listing every status that would have passed.
+        /// </summary>
+        private static string DescribeUnexpectedResponse(HttpStatusCode[] expectedResponses, HttpStatusCode received)
+        {
+            if (expectedResponses.Length == 1)
+            {
+                // For example, expecting 200 OK and getting 404 gives: Expected response to be
+                // '200: OK', but received '404: NotFound' instead.
+                return string.Format(UnexpectedResponseDetailsFormat,
+                    ((int) expectedResponses[0]).ToString(),
+                    expectedResponses[0].ToString(),
+                    ((int) received).ToString(),
+                    received.ToString());
+            }
+
+            var expected = expectedResponses.Select(
+                status => string.Format(ExpectedResponseItemFormat, ((int) status).ToString(), status.ToString()));
+            return string.Format(UnexpectedResponsesDetailsFormat,
+                string.Join(", ", expected),
+                ((int) received).ToString(),
+                received.ToString());
+        }
+
+        /// <summary>
+        /// Makes a GET with no credentials and passes only when the status equals one of
+        /// expectedResponses exactly. Unlike RunHttpRequest, a 404 passes if 404 is expected, and a
+        /// 200 fails if only other codes are expected. If the request throws, SubmitRequestAsync has
+        /// already filled Error and Details and the case stays failed.
+        /// </summary>
+        protected async Task<CaseResult> TestExternalConnection(string address, params HttpStatusCode[] expectedResponses)
         {
 
             var caseResult = new CaseResult
@@ -137,27 +194,19 @@
             var response = await SubmitRequestAsync(caseResult, address, "GET", null, null, null, null);
             if (response != null)
             {
-                if (response.StatusCode == expectedResponse)
+                if (expectedResponses.Contains(response.StatusCode))
                 {
                     caseResult.Result = PassedResult;
-                    // The success format has only two placeholders, so only the expected code and
-                    // name appear, e.g. Received expected response of '200: OK'.
+                    // Names the expected status that was actually received, e.g. Received expected
+                    // response of '200: OK'.
                     caseResult.Details = string.Format(ExpectedResponseDetailsFormat,
-                        ((int) expectedResponse).ToString(),
-                        expectedResponse.ToString(),
                         ((int) response.StatusCode).ToString(),
                         response.StatusCode.ToString());
                 }
                 else
                 {
                     caseResult.Error = UnexpectedResponseError;
-                    // For example, expecting 200 OK and getting 404 gives: Expected response to be
-                    // '200: OK', but received '404: NotFound' instead.
-                    caseResult.Details = string.Format(UnexpectedResponseDetailsFormat,
-                        ((int)expectedResponse).ToString(),
-                        expectedResponse.ToString(),
-                        ((int) response.StatusCode).ToString(),
-                        response.StatusCode.ToString());
+                    caseResult.Details = DescribeUnexpectedResponse(expectedResponses, response.StatusCode);
                 }
             }
 
